When saving a financial responsibility center yields no saved center from the API, the create and update actions still answer with an ordinary successful reply that is simply empty. The grid has nothing to tell it the save failed, so a user can believe the center is stored when it is not. Such a save should be reported to the grid as an error. Successful saves must answer exactly as today.

Create and Update both await PutModel and wrap whatever it returns in Json. PutModel takes only Data from the API's response to Update and discards the rest. If the API refuses or fails a save without throwing, Data is probably null, and that null travels straight through to Json(retVal). The browser then gets a normal 200 reply whose body is the literal null. Nothing in it differs from success in a way the grid checks for, so the edited row probably stays on screen as though it were saved.

The cause is that the one place that sees the API's answer throws away the distinction between a saved center and no center. I want PutModel to make that decision, because both actions depend on it and would otherwise need the same check twice. It therefore returns the finished IActionResult: the saved center as JSON when there is one, and otherwise a Kendo DataSourceResult with its Errors property filled. Errors is the library's own channel for telling a data source that an operation failed, so the grid can raise its error event without a new reply format.

I considered returning the whole API response, as the signature of Delete does with ApiResponse<bool>. That would change the shape of every successful save, and the grid expects the bare center there. Throwing is another option, but it turns an expected refusal into a server fault. The response probably carries a reason as well, but I would have to check how it is exposed, so I settle for a fixed message that says the center was not saved and asks the user to check the values.

Take an update where the API answers with Data holding a center whose Id is 7. Today the reply is that center as JSON, and afterwards it is the same center as JSON. Now take an update where Data is null. Today the reply body is null. Afterwards it is an object whose Errors holds the message, with no rows in Data and a Total of 0. Create behaves identically in both cases, since it goes through the same method. An exception from the API client still propagates as it does now, because I catch nothing.

A test should pin both outcomes for both actions: with a stubbed API returning a center, the JsonResult value is that very object, and with null Data, the value is a DataSourceResult whose Errors is not empty. It is also worth checking that the model and the cancellation token still reach the API's Update. One thing to verify outside this code is that the page's grid reads errors from the Errors field and has a handler that shows them; that is the usual setup with the Kendo MVC wrappers, but a hand-configured data source may need its schema to say so.

@@ -88,17 +88,15 @@
         public async Task<IActionResult> Create(FinancialResponsibilityCenterDto model, CancellationToken cancellationToken)
         {
             // Create saves through PutModel, which calls the API's Update, the same path as
-            // editing.
-            var retVal = await PutModel(model, cancellationToken);
-            return Json(retVal);
+            // editing. PutModel also builds the reply, including the error for a failed save.
+            return await PutModel(model, cancellationToken);
         }
 
         [HttpPost]
         public async Task<IActionResult> Update(FinancialResponsibilityCenterDto model, CancellationToken cancellationToken)
         {
             // Same call as Create: the API's Update handles both new and existing centers.
-            var retVal = await PutModel(model, cancellationToken);
-            return Json(retVal);
+            return await PutModel(model, cancellationToken);
         }
 
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken)
@@ -107,11 +105,22 @@
             return ApiService.FinancialResponsibilityCenter().Delete(id, cancellationToken);
         }
 
-        private async Task<FinancialResponsibilityCenterDto> PutModel(FinancialResponsibilityCenterDto model, CancellationToken cancellationToken)
+        private async Task<IActionResult> PutModel(FinancialResponsibilityCenterDto model, CancellationToken cancellationToken)
         {
-            // Only Data from the API response is returned; anything else in the response is
-            // dropped.
-            return (await ApiService.FinancialResponsibilityCenter().Update(model, cancellationToken)).Data;
+            // Only Data from the API response is used; anything else in the response is dropped.
+            var saved = (await ApiService.FinancialResponsibilityCenter().Update(model, cancellationToken)).Data;
+
+            if (saved is null)
+            {
+                // No center came back, so nothing was saved. A bare null would look like success
+                // to the grid; a filled Errors makes it raise its error event instead.
+                return Json(new DataSourceResult()
+                {
+                    Errors = "The financial responsibility center was not saved. Check the values and try again.",
+                });
+            }
+
+            return Json(saved);
         }
     }
 }
